A client message whose last property is itself an object never reaches its handlers. The receive side drops one of its closing braces, so the text handed to the serializer is unbalanced and the message is lost with only a deserialization error in the log. Each message should reach the serializer exactly as the client sent it, closing brace included, however the reads happen to divide it. Long messages that span many reads should also stop costing a fresh search of everything received so far. What ends a message on the wire must not change.

The fault sits in how received text is cut into messages. After each read the present code appends the decoded characters to pendingReceived, turns the whole buffer into a string and splits it with the pattern that matches a closing brace, optional whitespace and CRLF. The split consumes everything the pattern matches, the brace included, so each piece comes back one brace short and has to be repaired afterwards.

The repair is where it goes wrong. It appends a brace only when the piece does not already end with one. That is a guess about whether a brace was lost, and the guess is unnecessary: the pattern always takes exactly one. For a flat message the guess is right, because the remaining text ends with a value. For a message ending in a nested object, the remaining text still ends with the inner object's brace, and the code concludes that nothing is missing.

Take the text {"a":{"b":1}} followed by CRLF. The only match is the second of the two braces plus the line end, since the first one is followed by another brace and not by whitespace. The first piece is {"a":{"b":1}, 12 characters out of 13. It ends with a brace, so nothing is added, and the serializer receives an object that is never closed. A JSON reader should reject that, and the catch block then logs the failure and drops the message. By contrast, {"a":1} and CRLF gives {"a":1 from the split, the brace is put back, and all is well. So whether a message survives depends on the kind of its last property, which no client could be expected to know.

The smallest cure would be to append the brace unconditionally. That is correct for this pattern, and I consider it seriously. It leaves the other weakness of the same lines in place, though: every read converts and searches the entire accumulated text again, even though everything before the new characters has already been examined. With a 4096-byte read buffer, a message of 40960 ASCII bytes takes at least ten reads, and ten full reads search 4096, then 8192, and so on, about 225 thousand characters in total for a message of about 41 thousand.

The regular expression also carries a one-second limit, and exceeding it raises an exception from a line that stands outside the try block around deserialization. It would leave the method before the point where the next read is armed. I do not expect that to be common, but a search whose input grows with every read is the wrong thing to put a time limit on. Looking at each character once removes the need for a limit at all.

So I replace the split with a small private nested class, ReceivedMessageSplitter, that holds the unfinished text and the little state needed to recognise an ending. It remembers two things: how long the held text was when its last non-whitespace character was a closing brace, or zero if that character was something else, and whether the previous character was a carriage return. When a line feed follows a carriage return and the remembered length is above zero, the message is the held text up to that length. The brace is never removed, so there is nothing to repair.

Going back to the nested example, the remembered length becomes 12 at the first closing brace and 13 at the second. The carriage return is whitespace and leaves it at 13. The line feed completes the message, and the first 13 characters, {"a":{"b":1}}, go to the serializer. The flat example gives 7 characters, {"a":1}, which is the same text the present repair produces.

I keep the rule for what ends a message exactly as it is: a closing brace, any whitespace, then CRLF. char.IsWhiteSpace covers the same characters as the pattern's whitespace class, and the pattern stops at the first CRLF after the brace, as the scan does. A tempting alternative is to count brace depth and end a message only when it returns to zero. That would allow indented JSON with nested objects over several lines, which the present rule cuts apart. But a single message missing a brace would then leave the count off and swallow everything the client sends afterwards, whereas today the next proper ending brings the stream back into step. That trade belongs to a separate decision about the wire format.

The state has to survive between reads, which is why it lives in fields and not in locals. If one read ends with {"a":1} and a carriage return, and the next begins with the line feed, the remembered length of 7 and the carriage-return flag carry over, and the message completes on the first character of the second read. The present code handles this too, by searching the joined buffer again, so it must not regress. A read that yields no characters, because it brought only part of a multi-byte character, simply changes nothing.

One present behaviour needs deliberate care. When a line holds nothing but a brace, the present split produces an empty or blank piece and the loop skips it silently. With the brace retained, the same input becomes a lone brace, and without a check it would reach the serializer and produce a new error line. The splitter therefore discards a message that is only a brace once trimmed. Blank lines between messages stay as leading whitespace on the following message, as they do now, and a JSON reader ignores that.

There is one kind of input whose outcome can become worse. A malformed {"a":1}} with a surplus brace currently loses that brace by accident and arrives as valid JSON. It will now arrive as sent, and a strict serializer will probably refuse it. I accept this, because the same accident is what damages well-formed messages, and no rule based on the final character can separate the two cases.

The splitter returns a finished list and not a lazy sequence. All the text of a read is then consumed before the first handler runs, just as the present code clears the buffer and stores the tail before its loop. Deserialization, the debug output, the dispatch call and the catch block keep their content and order, so one bad message still costs only itself. Only one continuation at a time uses the splitter, as with the decoder, so it needs no lock.

The regular expression import has no further use and goes. The comments that name pendingReceived, on the read size and on the receive loop, have to point at the new field, and the summary at the top should say that messages keep their closing brace. No public member changes, so code that builds clients through ThreadedTvFeedClientBuilder is unaffected.

Tests are best written through a connected client with a serializer that records the strings it is given, since the splitter itself is private. They should pin that {"a":{"b":1}} arrives with all 13 characters, that two messages in one write arrive separately and in order, and that a message arrives whole when the writes divide it before the brace, between brace and carriage return, and between carriage return and line feed. A lone brace line should lead to no deserialization, and an unfinished message to none until its ending arrives. A message longer than 4096 bytes, followed by a short one, would confirm that held text is joined and then cleared properly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one connected TCP socket as a TV feed client. The constructor records the remote endpoint
  * and starts a receive loop. Each read of up to ReadBufferSize bytes is continued by
- * DispatchReceivedData. That method decodes the bytes, cuts complete CRLF-ended messages out of a
- * buffer kept across reads, deserializes them, hands each to the handlers registered for its
+ * DispatchReceivedData. That method decodes the bytes, gives the text to a splitter that holds an
+ * unfinished message across reads and returns the complete CRLF-ended ones with their closing
+ * brace intact, deserializes those, hands each to the handlers registered for its
  * runtime type, and then starts the next read. Send writes messages as one CRLF-separated UTF-8
  * block and stamps LastMessageSentDateTimeUtc. Disconnect raises Disconnected once and disposes
  * the socket, after which IsConnected is false and the loop is not rearmed.
@@ -14,7 +15,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Basketball.TvFeed.Clients.Behaviours;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Size of the byte array handed to each ReceiveAsync; a message longer than this arrives
-        /// over several reads and is joined up in pendingReceived.
+        /// over several reads and is joined up in receivedMessages.
         /// </summary>
         protected internal const int ReadBufferSize = 4096;
 
@@ -53,10 +53,10 @@
         /// </summary>
         readonly Decoder receiveDecoder = Encoding.UTF8.GetDecoder();
         /// <summary>
-        /// Holds only the text after the last complete message, which is the start of a message not
-        /// yet ended by its delimiter.
-        /// </summary>
-        readonly StringBuilder pendingReceived = new StringBuilder();
+        /// Cuts the decoded text into messages; between reads it holds only the text after the last
+        /// complete message, which is the start of a message not yet ended by its delimiter.
+        /// </summary>
+        readonly ReceivedMessageSplitter receivedMessages = new ReceivedMessageSplitter();
 
         /// <summary>
         /// Starts as an empty set, so a client is subscribed to nothing until the property is
@@ -250,7 +250,7 @@
         /// <summary>
         /// Arms exactly one pending read. It is called again only at the end of
         /// DispatchReceivedData, so reads and their processing never overlap and one continuation
-        /// at a time touches the decoder and pendingReceived.
+        /// at a time touches the decoder and receivedMessages.
         /// </summary>
         void StartReceiveTask()
         {
@@ -300,51 +300,29 @@
                     // Only the first bytesReceived bytes of the buffer are new data for this read.
                     var chars = new char[receiveDecoder.GetCharCount(receiveBuffer.Array, 0, bytesReceived)];
                     receiveDecoder.GetChars(receiveBuffer.Array, 0, bytesReceived, chars, 0);
-                    pendingReceived.Append(chars);
-
-                    // The pattern consumes the closing brace along with the CRLF, so it is put
-                    // back below. "{\"a\":1}\r\n{\"b\":2}\r\n" splits into "{\"a\":1", "{\"b\":2"
-                    // and a tail, which is kept as the start of the next read.
-                    var messages =
-                        Regex.Split(
-                            pendingReceived.ToString(),
-                            "}\\s*?\\r\\n",
-                            RegexOptions.None,
-                            1.Seconds());
-
-                    // The last piece is the text after the final delimiter, which may be empty or
-                    // a partial message; with no delimiter it is the whole buffer, so nothing is
-                    // dispatched this round.
-                    pendingReceived.Clear();
-                    pendingReceived.Append(messages[messages.Length - 1]);
-
-                    // Whitespace-only pieces, such as blank lines between messages, are skipped.
-                    foreach (var m in messages.Take(messages.Length - 1))
-                        if (!string.IsNullOrWhiteSpace(m))
+
+                    // All text of this read is consumed before the first handler runs; when it
+                    // completes no message the list is empty and nothing is dispatched this round.
+                    foreach (var message in receivedMessages.Append(chars))
+                    {
+                        // A message that fails to deserialize is logged and dropped, and the
+                        // remaining messages are still processed.
+                        try
                         {
-                            var message = m;
-
-                            if (!message.EndsWith("}"))
-                                message += "}";
-
-                            // A piece that fails to deserialize is logged and dropped, and the
-                            // remaining pieces are still processed.
-                            try
+                            var msg = Serializer.Deserialize(message);
+                            if (Logger.IsDebugEnabled)
                             {
-                                var msg = Serializer.Deserialize(message);
-                                if (Logger.IsDebugEnabled)
-                                {
-                                    var json = JsonConvert.SerializeObject(msg, Formatting.Indented, enumConverter);
-                                    Logger.Debug("{0}", $"Received message from client:{RemoteIp}:{RemotePort}, type:{msg.Type}, json:\r\n{json}");
-                                }
-
-                                DispatchMessage(msg);
+                                var json = JsonConvert.SerializeObject(msg, Formatting.Indented, enumConverter);
+                                Logger.Debug("{0}", $"Received message from client:{RemoteIp}:{RemotePort}, type:{msg.Type}, json:\r\n{json}");
                             }
-                            catch (Exception e)
-                            {
-                                Logger.Error(e, $"Failed to deserialize a message, client:{RemoteIp}:{RemotePort}");
-                            }
+
+                            DispatchMessage(msg);
                         }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e, $"Failed to deserialize a message, client:{RemoteIp}:{RemotePort}");
+                        }
+                    }
 
                     // Rearmed only after every complete message has been dispatched, so slow
                     // handlers delay the next read.
@@ -446,5 +424,61 @@
                 Logger.Error(e, $"Exception when invoking Disconnected event, client:{RemoteIp}:{RemotePort}");
             }
         }
+
+        /// <summary>
+        /// Cuts a stream of text into messages. A message ends at a closing brace followed by
+        /// optional whitespace and CRLF. Each character is examined once, however many reads a
+        /// message is spread over. Not thread safe.
+        /// </summary>
+        sealed class ReceivedMessageSplitter
+        {
+            readonly StringBuilder pending = new StringBuilder();
+
+            /// <summary>
+            /// Length of the pending text up to and including its last closing brace, while only
+            /// whitespace has followed that brace; otherwise zero.
+            /// </summary>
+            int closedLength;
+            bool previousWasCarriageReturn;
+
+            /// <summary>
+            /// Takes the next characters of the stream and returns the messages they complete, in
+            /// order and with their closing brace; an unfinished message is kept for the next call.
+            /// </summary>
+            public List<string> Append(char[] chars)
+            {
+                var completed = new List<string>();
+
+                foreach (var c in chars)
+                {
+                    pending.Append(c);
+
+                    if (c == '}')
+                    {
+                        closedLength = pending.Length;
+                    }
+                    else if (c == '\n' && previousWasCarriageReturn && closedLength > 0)
+                    {
+                        var message = pending.ToString(0, closedLength);
+
+                        // A stray brace alone on its line carries no message and is skipped.
+                        if (message.Trim() != "}")
+                            completed.Add(message);
+
+                        pending.Clear();
+                        closedLength = 0;
+                    }
+                    else if (!char.IsWhiteSpace(c))
+                    {
+                        // Other text after the brace means the brace did not end the message.
+                        closedLength = 0;
+                    }
+
+                    previousWasCarriageReturn = c == '\r';
+                }
+
+                return completed;
+            }
+        }
     }
 }
